When the grid's Collection is replaced while a background load runs, the new collection gets no load of its own: the running loader drifts onto it midway and skips its earlier pages, or fails if the new value is null. A load should belong to the collection and page size it began with. Replacing the collection or changing PageSize mid-load should end that load promptly as cancelled, silence its leftover progress reports, and load afresh where there is something to load. Cancelling should not wait out a scroll pause, and disposing the grid should stop its load.

The background loader and the grid share mutable fields, and that is the root of the trouble. backgroundDataLoader_DoWork reads collection and pageSize directly from the grid on every pass, while the Collection setter overwrites collection on the UI thread and then calls StartBackgroundDataLoader. That method returns at once if fetching is set or backgroundDataLoader is non-null. So a collection assigned mid-load never gets its own run, yet the run already under way quietly begins reading it.

Take a pageSize of 5000, a first collection of 12000 items and a second of 20000. The worker starts at row 5000 and reads it from the first collection. If the second is assigned now, RowCount becomes 20000 and the start is refused. The worker moves on to 10000 and 15000, reading both from the second collection, and stops at 20000. Row 5000 of the second collection is never touched in the background, so the user pays for that page when scrolling there.

Null is worse. The setter stores it and leaves RowCount alone, but the worker's next evaluation of collection.Count dereferences null, and the load ends with an error in the finish event. This is no exotic input: the codebook base class assigns null to the grid's Collection whenever its own value is null.

The page size has the same weakness. If PageSize becomes 0 while a load runs, i += pageSize no longer advances and the worker reads the same row over and over until somebody cancels it. A smaller positive size is merely wrong: the run continues from wherever it stands, so the boundaries the new size implies before that point are missed.

I want each run to own its inputs. A small private class, PageLoad, holds the collection and page size a run started with, plus its cancelled, superseded and scrolled flags. The grid keeps a reference in currentLoad and hands the same object to the worker as its argument, so DoWork no longer looks at the grid's fields. In the example, the first run can only ever read the first collection, and the second collection then gets a run that reads 5000, 10000 and 15000.

The tempting shortcut is to start a second worker immediately and let the old one die in its own time. I decide against it. Reading a page means setting RecNo and calling CurrentItem, and two collections probably draw on the same data connection, so overlapping runs could interfere with each other. Instead the old run is cancelled, reloadPending is set, and the completion handler starts the next run once the old one has ended. Only one run is alive at any time, which the present guard also ensures.

That makes the delay before a cancelled run ends matter more. Today CancellationPending is tested once per pass, and the scroll pause is a Thread.Join of 1000 ms, so a cancel request made just after a scroll can sit for nearly a second. I replace both Joins with a wait on the run's own lock that Cancel pulses. The 200 ms head start and the 1000 ms pause keep their lengths when nobody cancels. A read already in progress still has to return, since nothing here can interrupt CurrentItem. Using a monitor rather than an event handle also means there is nothing to close afterwards.

The loop tests cancellation before it asks the collection for its Count. This matters because a replaced collection may well be discarded by its owner, and a stopped run should not go back to it. The result is also set after the loop, so a cancel that arrives during the last page read, or during the head start of a collection too small to need any background reads, is reported as cancelled instead of as a normal finish. That is a visible difference, but a more truthful one.

Assigning the same collection again needs care. A form may do that simply to refresh RowCount, and the loop re-reads Count on each pass, so the current run already copes with growth. Serves therefore returns true when the collection reference and page size match and the run is not cancelled, and the run is left alone. Assigning A, then B, then A again is different: the first run is cancelled by then, so Serves is false and A is loaded afresh. The same holds when a caller cancels and then assigns the collection again before the worker has stopped.

Events need thought as well. A replaced run still raises its finish event, and the following run raises its own start event, so listeners that pair the two stay balanced. Progress reports queued by the old run are another matter: they carry row indexes of a collection no longer shown, so backgroundDataLoader_ProgressChanged drops them once the run is superseded. A plain CancelFetching does not set that flag, so its last reports are relayed as they are now.

I keep currentLoad assigned while the finish event is raised, just as the worker reference is kept today. If a handler reassigns the same collection there after a normal finish, Serves matches and no run starts, which avoids an endless chain of loads. If the handler assigns a different one, reloadPending is set and the run starts when the handler returns. CancelFetching clears reloadPending, so a handler that cancels at that moment is respected too.

The PageSize setter acts only when the value changes, a load is fetching and that load is not cancelled. Otherwise it just stores the value, which is what it does now. A run waiting to start picks up the new size by itself, because StartBackgroundDataLoader builds the PageLoad from the fields at that moment. Setting 0 ends the current run and leaves nothing pending, so the endless loop cannot occur.

Two smaller things follow from the same ownership. The scroll flag lives in the run, so a scroll near the end of one load no longer makes the next one open with a pause. Disposing the grid calls CancelFetching, because a run whose grid is gone has nobody to serve. Dispose does not wait for the worker, since blocking the UI thread on a slow read would be a poor trade.

A test should use fake collections that record every RecNo they are given and can hold a read open. Replacing a 12000-item collection with a 20000-item one mid-load should show 5000, 10000 and 15000 on the second and nothing further on the first, with a cancelled finish followed by a start. Assigning null should end cancelled without an error, and setting PageSize to 0 should end the run. Reassigning the same collection should leave one run going, and a cancel during a scroll pause should finish well inside a second. These tests need a running message loop, because completion arrives on the UI thread.

@@ -1,8 +1,10 @@
 /*
  * Shows an IValleTraCollection in a read-only, full-row-select DataGridView that runs in virtual
  * mode. Setting Collection sets RowCount and may start a BackgroundWorker, which reads one item at
- * each page boundary and reports progress. If the user scrolls during that load, a flag makes the
- * worker pause so the user's cell requests are served first. Column layout comes from a
+ * each page boundary and reports progress. Each load keeps the collection and page size it started
+ * with; replacing either one cancels that load, and a new one follows when it has ended. If the
+ * user scrolls during a load, a flag makes the worker pause so the user's cell requests are served
+ * first. Column layout comes from a
  * GridDefinition: LoadStructureFromGridDefinition builds the columns from it, and width and
  * display-index changes are written back to it. Header clicks change the sort state and raise an
  * event, and headers get arrow and flag glyphs, drawn entirely by hand when visual styles are off.
@@ -47,22 +49,22 @@
     //
     private int             pageSize                 = 5000;
     /// <summary>
-    /// True from StartBackgroundDataLoader until the worker completes; while it is set, a second
-    /// start is refused.
+    /// True from StartBackgroundDataLoader until the worker completes. While it is set, currentLoad
+    /// is never null.
     /// </summary>
     private bool            fetching                 = false;
     /// <summary>
-    /// Set on the UI thread when the user scrolls during a load, and cleared by the worker once it
-    /// has paused.
-    /// </summary>
-    private bool            scrolling                = false;    
+    /// Set when a load was cancelled because the collection or page size changed; the completion
+    /// handler then starts the load that replaces it.
+    /// </summary>
+    private bool            reloadPending            = false;
     //
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// Non-null only while a load runs; it is cleared on completion so a later Collection
-    /// assignment can start another load.
-    /// </summary>
-    private BackgroundWorker backgroundDataLoader    = null;
+    /// The load under way, or null. It is cleared only after OnBackgroundDataLoadFinish has been
+    /// raised, so two loads never run at the same time.
+    /// </summary>
+    private PageLoad        currentLoad              = null;
     //
     public event PaintCellBitmap            OnPaintCellBitmap;
     public event PaintCellStateBitmap       OnPaintCellStateBitmap;
@@ -80,6 +82,106 @@
     public delegate void BackgroundDataLoadFinish(object sender, RunWorkerCompletedEventArgs e);
     public delegate void BackgroundDataLoadProgress(object sender, ProgressChangedEventArgs e);
     public delegate void SortedColumnChanged(object sender, SortedColumnChangedEventArgs e);
+    //
+    /// <summary>
+    /// One run of the background loader. The collection and page size are fixed when the run
+    /// starts; the flags are shared by the UI thread and the worker and guarded by sync.
+    /// </summary>
+    private sealed class PageLoad
+    {
+      private readonly IValleTraCollection collection;
+      private readonly int                 pageSize;
+      private readonly object              sync       = new object();
+      private bool                         cancelled  = false;
+      private bool                         superseded = false;
+      private bool                         scrolled   = false;
+
+      public PageLoad(IValleTraCollection collection, int pageSize)
+      {
+        this.collection = collection;
+        this.pageSize = pageSize;
+      }
+
+      public IValleTraCollection Collection
+      {
+        get { return collection; }
+      }
+
+      public int PageSize
+      {
+        get { return pageSize; }
+      }
+
+      public bool IsCancelled
+      {
+        get { lock (sync) return cancelled; }
+      }
+
+      /// <summary>
+      /// True when the load was cancelled because the grid moved on to other data.
+      /// </summary>
+      public bool IsSuperseded
+      {
+        get { lock (sync) return superseded; }
+      }
+
+      /// <summary>
+      /// True when this load is still going to deliver the given collection in the given pages.
+      /// </summary>
+      public bool Serves(IValleTraCollection otherCollection, int otherPageSize)
+      {
+        return object.ReferenceEquals(collection, otherCollection) && pageSize == otherPageSize && !IsCancelled;
+      }
+
+      public void Cancel()
+      {
+        lock (sync)
+        {
+          cancelled = true;
+          // Wakes the worker if it is inside Wait.
+          Monitor.PulseAll(sync);
+        }
+      }
+
+      public void Supersede()
+      {
+        lock (sync)
+          superseded = true;
+        //
+        Cancel();
+      }
+
+      public void NotifyScroll()
+      {
+        lock (sync)
+          scrolled = true;
+      }
+
+      /// <summary>
+      /// Tells whether the user has scrolled since the last call, and clears the flag.
+      /// </summary>
+      public bool TakeScroll()
+      {
+        lock (sync)
+        {
+          bool result = scrolled;
+          scrolled = false;
+          return result;
+        }
+      }
+
+      /// <summary>
+      /// Blocks the worker for the given time, or until the load is cancelled.
+      /// </summary>
+      public void Wait(int milliseconds)
+      {
+        lock (sync)
+        {
+          if (!cancelled)
+            Monitor.Wait(sync, milliseconds);
+        }
+      }
+    }
     //
     // Public
     //
@@ -116,16 +218,39 @@
       gridDefinition = new GridDefinition(this);                              
     }
 
+    /// <summary>
+    /// Brings the loader in line with the current collection and page size. With no load under way
+    /// one is started; a load that no longer fits is cancelled, and its completion handler starts
+    /// the next one.
+    /// </summary>
+    private void UpdateBackgroundDataLoader()
+    {
+      if (currentLoad == null)
+      {
+        StartBackgroundDataLoader();
+        return;
+      }
+      //
+      // Assigning the same collection again does not disturb the load that is reading it.
+      if (currentLoad.Serves(collection, pageSize))
+        return;
+      //
+      currentLoad.Supersede();
+      reloadPending = collection != null && pageSize > 0;
+    }
+
     private void StartBackgroundDataLoader()
     {
-      // Returns without starting when there is no collection or a load is already under way, so
-      // assigning a new collection mid-load does not restart loading.
-      if (collection == null || fetching || backgroundDataLoader != null)
+      reloadPending = false;
+      //
+      // Returns without starting when there is nothing to load or a load is already under way;
+      // UpdateBackgroundDataLoader takes care of replacing a running load.
+      if (collection == null || pageSize <= 0 || currentLoad != null)
         return;
       //
-
-      backgroundDataLoader = new BackgroundWorker();
-      backgroundDataLoader.WorkerSupportsCancellation = true;
+      currentLoad = new PageLoad(collection, pageSize);
+      //
+      BackgroundWorker backgroundDataLoader = new BackgroundWorker();
       backgroundDataLoader.WorkerReportsProgress = true;
       backgroundDataLoader.DoWork += new DoWorkEventHandler(backgroundDataLoader_DoWork);
       backgroundDataLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundDataLoader_RunWorkerCompleted);
@@ -135,7 +260,7 @@
         OnBackgroundDataLoadStart(this, null);
       //
       fetching = true;
-      backgroundDataLoader.RunWorkerAsync();
+      backgroundDataLoader.RunWorkerAsync(currentLoad);
     }
 
     /// <summary>
@@ -144,14 +269,18 @@
     /// </summary>
     private void backgroundDataLoader_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
+      // Reports still queued from a replaced load hold row indexes of data no longer shown.
+      if (currentLoad != null && currentLoad.IsSuperseded)
+        return;
+      //
       if (OnBackgroundDataLoadProgress != null)
         OnBackgroundDataLoadProgress(this, e);
     }
 
     /// <summary>
     /// Runs when the worker ends, whether it finished, was cancelled or failed, and e tells which.
-    /// Clearing fetching and the worker reference lets a later StartBackgroundDataLoader call run
-    /// again.
+    /// Clearing fetching and currentLoad lets a later StartBackgroundDataLoader call run again; if
+    /// the load was replaced, that call is made right here, after the finish event.
     /// </summary>
     private void backgroundDataLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
@@ -160,57 +289,71 @@
       if (OnBackgroundDataLoadFinish != null)
         OnBackgroundDataLoadFinish(this, e);
       //
-      backgroundDataLoader = null;
+      currentLoad = null;
+      //
+      if (reloadPending)
+        StartBackgroundDataLoader();
     }
 
     private void backgroundDataLoader_DoWork(object sender, DoWorkEventArgs e)
     {
-      // Joining the current thread with a timeout blocks it for 200 ms, giving the UI's first cell
-      // requests a head start before the loader begins.
-      Thread.CurrentThread.Join(200); // UI fast scrolling workaround      
-      // Starts at pageSize, skipping the first page. With pageSize 5000 and 12000 items, it reads
-      // rows 5000 and 10000, then stops at 15000; with 4000 items the loop never runs.
-      int i = pageSize;
-      //      
-      while (i < collection.Count)
-      {
-        // A CancelFetching request is seen only here, once per pass, so it can wait out a 1000 ms
-        // scroll pause that is already running.
-        if (backgroundDataLoader.CancellationPending)
-        {
-          e.Cancel = true;
-          return;
-        }
-        //
-        if (scrolling)
+      // Everything the worker needs comes from the load itself, so changes made to the grid in the
+      // meantime cannot alter what this run reads.
+      BackgroundWorker worker = (BackgroundWorker)sender;
+      PageLoad load = (PageLoad)e.Argument;
+      //
+      // Blocks for 200 ms, giving the UI's first cell requests a head start before the loader
+      // begins.
+      load.Wait(200); // UI fast scrolling workaround
+      // Starts at the page size, skipping the first page. With page size 5000 and 12000 items, it
+      // reads rows 5000 and 10000, then stops at 15000; with 4000 items the loop never runs.
+      int i = load.PageSize;
+      //
+      // Cancellation is tested before the collection is touched, since a replaced collection may
+      // already be discarded by its owner.
+      while (!load.IsCancelled && i < load.Collection.Count)
+      {
+        if (load.TakeScroll())
         {
           // In this branch i is not advanced, so the same page is read once the pause ends.
-          backgroundDataLoader.ReportProgress(Math.Min(i, collection.Count), true);
-          scrolling = false;
-          //
-          Thread.CurrentThread.Join(1000); // User forced a UI scrolling, lets this user have the data first
-        }        
+          worker.ReportProgress(Math.Min(i, load.Collection.Count), true);
+          //
+          load.Wait(1000); // User forced a UI scrolling, lets this user have the data first
+        }
         else
         {
           // Positioning the collection and reading its current item is what touches the page; the
           // item itself is not kept.
-          collection.RecNo = i;
-          object o = collection.CurrentItem();
-          backgroundDataLoader.ReportProgress(Math.Min(i, collection.Count), false);
-          i += pageSize;
-        }
-      }
+          load.Collection.RecNo = i;
+          object o = load.Collection.CurrentItem();
+          worker.ReportProgress(Math.Min(i, load.Collection.Count), false);
+          i += load.PageSize;
+        }
+      }
+      //
+      e.Cancel = load.IsCancelled;
     }
 
     //
     // Protected
     //
+    /// <summary>
+    /// Stops a running load together with the grid, without waiting for the worker to end.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        CancelFetching();
+      //
+      base.Dispose(disposing);
+    }
+
     protected override void OnScroll(ScrollEventArgs e)
     {
       // Scrolls are flagged only while a load runs, so a scroll with no load in progress leaves
       // the worker state alone.
       if (fetching)
-        scrolling = true;
+        currentLoad.NotifyScroll();
       //
       base.OnScroll(e);
     }
@@ -634,7 +777,14 @@
     {
       set
       {
-        pageSize = value;
+        if (pageSize != value)
+        {
+          pageSize = value;
+          // Only a live load is replaced. One that is already cancelled stays cancelled, and a
+          // load waiting to start picks up the new size by itself.
+          if (fetching && !currentLoad.IsCancelled)
+            UpdateBackgroundDataLoader();
+        }
       }
       get
       {
@@ -645,18 +795,16 @@
     public IValleTraCollection Collection
     {
       // A non-null collection sizes the virtual grid to its Count and, when pageSize is positive,
-      // starts the loader; null leaves RowCount unchanged.
+      // is loaded in the background, after any load of another collection has ended. Null leaves
+      // RowCount unchanged and only stops a running load.
       set
       {
         this.collection = value;
         //
         if (this.collection != null)
-        {
           RowCount = collection.Count;
-          //
-          if (pageSize > 0)
-            StartBackgroundDataLoader();
-        }
+        //
+        UpdateBackgroundDataLoader();
       }
       get
       {
@@ -665,12 +813,15 @@
     }
 
     /// <summary>
-    /// Only requests cancellation; fetching stays true until the completion handler runs.
+    /// Only requests cancellation; fetching stays true until the completion handler runs. A pause
+    /// of the worker is cut short, and a load waiting to replace the current one is dropped.
     /// </summary>
     public void CancelFetching()
     {
-      if (backgroundDataLoader != null)
-        backgroundDataLoader.CancelAsync();
+      reloadPending = false;
+      //
+      if (currentLoad != null)
+        currentLoad.Cancel();
     }
 
     public int SortedColumn
